In the game menu, a WorldDetail tab opens a new world detail popup on every click. A quick double tap or an impatient repeat click stacks several identical popups, and each one asks again for the live join count of the joined room. The tab should ignore further clicks for a short, adjustable time after it has opened the popup, so one deliberate tap gives one popup. Setting that time to zero or below should restore today's behaviour. The other tab states, which do nothing on click, stay as they are.

Today BtAction switches on buttonState. Only the WorldDetail case acts. It calls PopupManager.Instance.OpenPopup("WorldDetail", false, false), passes the user's JoinRoomInfo to InitializeRoom, turns the popup's buttons off and calls RealTimeRoomJoinNum. Nothing in that path remembers that a popup was just opened. Each click runs the whole sequence again, so two taps a fraction of a second apart give two popups and two live join count requests. The class already declares a private bool delayCheck beside buttonState, but the click handling never reads or sets it. It looks like a delay flag that was meant for exactly this.

I want a serialized option on the tab, delayTime, measured in seconds, with a default of 0.5. After the popup opens, further WorldDetail clicks are ignored until that time has passed. Zero or a negative value switches the delay off. Designers can then tune or disable it per tab in the inspector without touching code. delayCheck becomes the flag that says a delay is running, and a new float delayStartTime records when it began.

One way is a coroutine that waits delayTime and then clears the flag. It has a weakness. Unity stops coroutines when the object is deactivated, and a menu tab is very likely hidden together with its menu. The flag could stay true for good, and the tab would stop responding. Handling that needs an OnDisable override. The base class UiColliderButton probably already has its own Unity callbacks, so adding one here risks shadowing them. A time comparison needs no callback. When a click arrives while delayCheck is set, I compare Time.unscaledTime minus delayStartTime against delayTime. If time is still left, the click is ignored. If not, the flag is cleared and the click goes through. I use unscaled time because the game menu may well be open while Time.timeScale is 0, and scaled time would then never advance.

I split this into two private helpers so the switch stays readable. IsDelaying reports whether a click still falls inside the delay and releases the flag once the time is up. StartDelay arms the delay from now, and does nothing when delayTime is 0 or less. In the WorldDetail case the check comes first and breaks out early. StartDelay runs only after the popup has been opened and set up, so a click that never produced a popup cannot block the next one. The delay applies only to WorldDetail. The other states already do nothing, and the default branch still logs its warning for every click, which keeps that misconfiguration noticeable.

Initialize also clears delayCheck. If the menu rebuilds the tab, a delay left over from before should not swallow the first click afterwards. Initialize still sets up the NodeBase with null and returns true, so its contract does not change. I adjust its summary to mention the reset.

For an example, take delayTime 0.5 and clicks at unscaled times 10.0, 10.2 and 10.6. Today each click opens a popup, three in total. With the change, the click at 10.0 opens one and arms the delay. At 10.2 the difference is 0.2, which is below 0.5, so nothing happens. At 10.6 the difference is 0.6, so the flag clears, a second popup opens and the delay is armed again from 10.6. With delayTime 0, StartDelay never sets the flag, IsDelaying always returns false, and all three clicks open popups just as they do now.

A few edge cases. The comparison is strict, so a click exactly delayTime after the last opening goes through. If delayTime is lowered in the inspector while a delay is running, the new value applies to the next check. This is harmless and simpler than caching the old value. Clicks that are ignored do not extend the delay, because only a successful opening moves delayStartTime. A user who keeps tapping therefore gets a popup again once the interval has passed, instead of being locked out.

Existing scenes keep working without changes. The new field is serialized with a default, so tabs already placed pick up 0.5 when they load. Because that default takes effect everywhere at once, rapid repeated taps on a WorldDetail tab will start to be ignored. That is the point of the change. No names that other code could use change: the enum, buttonState, Initialize and BtAction keep their signatures. I also extend the header comment so it no longer describes the tab as opening the popup on every click.

A test should check that two WorldDetail clicks within delayTime open exactly one popup, and that a click after delayTime opens a second. It should check that delayTime 0 opens a popup on every click. It should check that calling Initialize between two quick clicks lets the second one through. It should also confirm the delay uses unscaled time, so clicking while Time.timeScale is 0 still releases once the interval has passed.

@@ -1,6 +1,7 @@
 /*
  * Tab button in the game menu whose click action depends on its buttonState; only WorldDetail does
- * anything, opening the world detail popup for the room the user has joined.
+ * anything, opening the world detail popup for the room the user has joined. Further clicks within
+ * delayTime seconds of the last opening are ignored so the popup is not stacked by repeated taps.
  */
 using UnityEngine;
 using Delta.Ui.Common;
@@ -30,14 +31,22 @@
         [SerializeField]
         private State buttonState;
 
+        // Seconds after opening the popup during which further clicks are ignored; 0 or less disables it.
+        [SerializeField]
+        private float delayTime = 0.5f;
+
         private bool delayCheck;
+
+        private float delayStartTime;
 
         /// <summary>
         /// Initializes a NodeBase on the same object with null instead of calling base.Initialize,
-        /// and always reports success.
+        /// clears any pending click delay and always reports success.
         /// </summary>
         public override bool Initialize()
         {
+            delayCheck = false;
+
             NodeBase nodeBase = this.GetComponent<NodeBase>();
             if (nodeBase)
             {
@@ -52,12 +61,17 @@
             switch (buttonState)
             {
                 case State.WorldDetail:
+                    if (IsDelaying())
+                    {
+                        break;
+                    }
                     // The popup gets the current join room info, its buttons are switched off and
                     // its live join count is requested.
                     var popup = (WorldDetail)PopupManager.Instance.OpenPopup("WorldDetail", false, false);
                     popup.InitializeRoom(Core.Utility.SingletonMonoBehaviour<Avatar.UserInfoManager>.Instance.UserInfo.JoinRoomInfo);
                     popup.ButtonActive(false);
                     popup.RealTimeRoomJoinNum();
+                    StartDelay();
                     break;
                 // These states are valid but take no action here; only None and unlisted values
                 // log a warning.
@@ -73,5 +87,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a click still falls inside the delay that followed the last popup opening,
+        /// releasing the delay once delayTime has passed.
+        /// </summary>
+        private bool IsDelaying()
+        {
+            if (!delayCheck)
+            {
+                return false;
+            }
+
+            if (Time.unscaledTime - delayStartTime < delayTime)
+            {
+                return true;
+            }
+
+            delayCheck = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the click delay from now, unless delayTime is 0 or less.
+        /// </summary>
+        private void StartDelay()
+        {
+            if (delayTime <= 0f)
+            {
+                return;
+            }
+
+            delayCheck = true;
+            delayStartTime = Time.unscaledTime;
+        }
+
     }
 }
